The external file test puts only one file in the project, with the contents 1, 2, 3, and asks the file helper for that one name. It would still pass if the helper ignored the name, claimed that every file exists, or read the contents as text. An exception while the project is being built is also unhandled on its thread, so it can end the whole test run instead of failing this test. The test should prove that lookup goes by name, that arbitrary bytes survive, and that an absent file is not found, and setup errors should show up as an ordinary test failure.

The present test adds one stream, named `GuidedHelpAssets.laz`, with the bytes 1, 2 and 3. It then asserts that `DoesFileExistInProject` is true for that name and that `ReadFileFromProject` returns those bytes. Both assertions describe the right behaviour, but the project is so small that they cannot tell a correct helper from several broken ones. If the helper returned the first external file it met, whatever the name, the test would pass. The same goes for an existence check that always answers true.

The contents have a similar problem. The values 1, 2 and 3 are all valid single-byte characters, so a helper that decoded the file as UTF-8 and encoded it again would still return exactly 1, 2, 3. An archive holds arbitrary bytes, and a value such as 0xFF on its own does not survive that round trip. A second file with every byte value from 0 to 255 covers this, and at 256 bytes it also has a different length from the first. I keep the original three-byte file, so what is checked today stays checked.

With two files, name lookup becomes observable. Suppose a helper ignores the name and always returns the first file. Under the present lines the only request is for `GuidedHelpAssets.laz`, and 1, 2, 3 is the right answer. Under the new lines the request for `OtherAssets.laz` expects 256 bytes, so getting 1, 2, 3 fails the equality assertion. A helper that always returned the last file would fail on `GuidedHelpAssets.laz` instead. For absence I ask for `MissingAssets.laz`, which is never added, and expect false. I do this in the project that already holds files, because an always-true answer and a "does the project contain any file" answer are both wrong there. I assert nothing about reading a missing file, since this test gives no basis for deciding whether that should throw or return something empty.

I hold the names and contents in one dictionary and loop over it both when adding and when checking. Writing the second file out by hand would repeat the name and bytes in two places, and the expected value could then drift away from what was added. A separate test method per case is the other option, but each would need its own host, project and thread for a few extra assertions. Both files go in within the same transaction, through the same document type and with the same `.laz` extension, so the way a file is added does not change.

The other weakness is the thread. The lambda given to `Thread` has no handler, and an unhandled exception on such a thread normally terminates the process. For example, if the catalog supplied no document type with `DynamicFileTypeSupport`, `Single` would throw `InvalidOperationException` there, and the remaining tests in that process would be lost with it. With the new lines that exception ends up in a local variable, `Join` returns normally, and `Assert.Null(failure)` fails this test with the exception as the unexpected value.

I use xunit's `Record.Exception` for this rather than a try/catch block, because it wraps the existing lambda body as it stands and the test already depends on xunit. The assertion has to come straight after `Join`, before `project` is handed to `DocumentManagerOf`. Otherwise a failure early in the setup would leave `project` null and the test would report a misleading follow-on error. `failure` is read only after `Join`, which is the same rule that already makes reading `project` safe, so the comment about that rule has to cover both variables.

The description at the top of the file speaks of a single three-byte stream, so it needs to describe the two files, the absent name and the handling of setup errors. The type catalog and the test's name can stay, because the subject is still a file added as a copy and read back. One thing remains to be confirmed by running the test: that the helper answers false for an unknown name rather than throwing. Its name strongly suggests that it does, and if it throws, that is worth finding out.

@@ -1,10 +1,13 @@
 /*
  * Builds a host from an explicit type catalog and creates a new project on a thread of its own. On
- * that thread, inside a committed user transaction, it adds a three-byte .laz stream to the
- * project through the single document type that reports dynamic file type support. The test then
- * wraps the project in the test document manager and checks that the file helper finds the file by
- * name and reads back the same bytes.
+ * that thread, inside a committed user transaction, it adds two .laz streams with different
+ * contents to the project through the single document type that reports dynamic file type support.
+ * An exception on that thread fails the test. The test then wraps the project in the test document
+ * manager and checks that the file helper finds each file by name, reads back the bytes added
+ * under that name, and does not find a file that was never added.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -31,10 +34,18 @@
                 typeof(Project), typeof(TargetEnvoy), typeof(RootScope), typeof(DefaultTarget), typeof(DefaultTargetParser), typeof(AsyncTransactionAvoider),
                 typeof(EmbeddedProjectReference), typeof(ExternalFileType), typeof(ExternalFileDocumentType))))
             {
+                // Two files with different contents, so that each lookup has to go by name. The
+                // second holds every byte value, which would not survive being read as UTF-8 text.
+                var assets = new Dictionary<string, byte[]>
+                {
+                    { "GuidedHelpAssets.laz", new byte[] { 1, 2, 3 } },
+                    { "OtherAssets.laz", Enumerable.Range(0, 256).Select(value => (byte)value).ToArray() },
+                };
                 Project project = null;
+                Exception failure = null;
                 // The project is created and edited on a separate thread. The test reads project
-                // only after Join, so the assignment made on that thread is complete.
-                var thread = new Thread(() =>
+                // and failure only after Join, so the assignments made on that thread are complete.
+                var thread = new Thread(() => failure = Record.Exception(() =>
                 {
                     SourceFile file = Project.CreateNewProject(host, null);
                     project = (Project)file.MainDefinition;
@@ -43,22 +54,31 @@
                         // The shell adds a file through the document type that supports dynamic file types.
                         var documentType = host.GetExports<IDocumentType, IDocumentTypeInfo>().Single(export => export.Metadata.DynamicFileTypeSupport).Value;
                         // The item name and the file name are given separately, followed by the
-                        // extension. The helper later looks the item up by the name
-                        // GuidedHelpAssets.laz.
-                        documentType.CreateProjectItemForStream(project, "GuidedHelpAssets.laz", "GuidedHelpAssets.laz", ".laz", new MemoryStream(new byte[] { 1, 2, 3 }));
+                        // extension. The helper later looks each item up by the name given here.
+                        foreach (KeyValuePair<string, byte[]> asset in assets)
+                        {
+                            documentType.CreateProjectItemForStream(project, asset.Key, asset.Key, ".laz", new MemoryStream(asset.Value));
+                        }
                         transaction.Commit();
                     }
-                });
+                }));
                 thread.Start();
                 thread.Join();
+                // Left unhandled on its own thread, an exception would end the whole test process.
+                Assert.Null(failure);
                 // The helper reaches the project only through DocumentManagerOf, whose proxy
                 // answers ActiveProject and nothing else.
                 var files = new ArbitraryFileHelper { DocumentManager = TheProduct.DocumentManagerOf(project) };
 
-                Assert.True(files.DoesFileExistInProject("GuidedHelpAssets.laz"));
-                // The bytes read back must match, byte for byte, the stream that was added on the
-                // other thread.
-                Assert.Equal(new byte[] { 1, 2, 3 }, files.ReadFileFromProject("GuidedHelpAssets.laz").ToArray());
+                foreach (KeyValuePair<string, byte[]> asset in assets)
+                {
+                    Assert.True(files.DoesFileExistInProject(asset.Key));
+                    // The bytes read back must match, byte for byte, the stream that was added
+                    // under this name on the other thread.
+                    Assert.Equal(asset.Value, files.ReadFileFromProject(asset.Key).ToArray());
+                }
+                // The project holds files, but not this one.
+                Assert.False(files.DoesFileExistInProject("MissingAssets.laz"));
             }
         }
     }
